The USB settings page always reports itself as valid, even when the device address is empty or outside 0 to 255. Reading the setting then throws, although the host was told the page is fine. The page's validity should reflect whether the entered address can be used, and the host should be notified when that changes, so bad input can be caught before the setting is read.

IsValid returns true unconditionally, and its own comment admits that a host waiting on IsValidChanged never hears from this page. The Setting getter, meanwhile, passes m_DeviceAddress.Text straight to byte.Parse, which rejects empty text and anything that does not fit in a byte. The two members contradict each other: the page claims to be usable in exactly the cases where reading its result fails with an exception.

I want IsValid to answer the question the getter is about to ask. The closest match is byte.TryParse with NumberStyles.Integer and _cultureInfo, because byte.Parse with only a format provider uses that same style. Whatever one accepts, the other accepts, including surrounding white space or a leading plus sign. I considered having the getter swallow the error and fall back to some default address, but that would quietly produce a setting for a device the user never chose. The getter therefore keeps throwing on bad text, and only its comment changes, to say that IsValid reports the problem first.

A truthful IsValid is of little use if the host is never told to look again, so the page also listens to TextChanged on the address editor. Raising the event on every keystroke would contradict its name, so I keep the last known validity in a field and raise IsValidChanged only when the answer flips. The field takes its starting value right after InitializeComponent, before the handler is attached, so the first comparison is made against the real initial state. IsValid itself is computed live, which means a host that reads it from inside its event handler gets the current answer. The constructor stays parameterless, so DeviceSettingsControl can go on creating the page as it does today.

Take the text "300". Today IsValid gives true and reading Setting ends in an OverflowException; afterwards IsValid gives false, and the getter still throws if someone reads it anyway. Going from "30" to "300" raises IsValidChanged once, going on to "3000" raises nothing, and returning to "30" raises it once more. For "12" IsValid is true both before and after. Empty text becomes invalid, so a host that honours IsValid will probably hold the user back until an address is entered, which is a visible difference but the intended one.

The client identifier stays outside this check. It is parsed from the selected combo item, which is probably filled from a fixed list, so free-form bad input is much less likely there. A test should pin IsValid for empty text, "0", "255" and "256", and count the notifications across a valid, invalid, invalid, valid sequence. It still has to be checked that the address editor raises TextChanged both while the user types and when the text is assigned from code, since the notification depends on it.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly CultureInfo _cultureInfo = CultureInfo.CurrentCulture;
         private bool _showClientId = true;
+        /// <summary>
+        /// Validity at the last check, so that IsValidChanged is raised only when it flips.
+        /// </summary>
+        private bool _lastIsValid;
         #endregion
 
         #region Ctors
@@ -39,6 +43,8 @@
         public UsBSettingsPage()
         {
             InitializeComponent();
+            _lastIsValid = IsValid;
+            m_DeviceAddress.TextChanged += DeviceAddressTextChanged;
             // Fills the client identifier combo before anything reads SelectedItem in Setting.
             ComboHelper.InitClientIdentifiers(m_clientIdentifier);
             label2.Text = Jalvirio.Fdm.Common.Resources.SharedUserInterface.Resources.Str_DeviceAddress2;
@@ -91,7 +97,7 @@
                     clientId = int.Parse(m_clientIdentifier.SelectedItem.ToString(), CultureInfo.InvariantCulture);
                 }
                 // byte.Parse rejects empty text and values outside 0 to 255, so an address of
-                // "300" throws here instead of producing a setting.
+                // "300" throws here instead of producing a setting. IsValid reports this beforehand.
                 return new OnlineCommunicationSetting(byte.Parse(m_DeviceAddress.Text, _cultureInfo),
                                                       _deviceType, 
                                                       clientId);
@@ -129,12 +135,35 @@
 
         public bool IsValid
         {
-            // Always valid, so a host waiting on IsValidChanged gets no change from this page.
-            get { return true; }
+            // Applies the same rules as the byte.Parse call in Setting, so the page is valid
+            // exactly when the device address can be read from there.
+            get
+            {
+                byte address;
+                return byte.TryParse(m_DeviceAddress.Text, NumberStyles.Integer, _cultureInfo, out address);
+            }
         }
 
         #endregion
         #region Event Handlers
+
+        /// <summary>
+        /// Tells the host when an address change makes the page valid or invalid.
+        /// </summary>
+        private void DeviceAddressTextChanged(object sender, EventArgs e)
+        {
+            var isValid = IsValid;
+            if (isValid == _lastIsValid)
+            {
+                return;
+            }
+            _lastIsValid = isValid;
+            var handler = IsValidChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Routes checkbox changes through ShowClientId so the field and the visibility of the
